When a device event is raised, one subscriber that throws stops the event from reaching those after it, so they are left with a stale view of the attached devices. A handler that throws after being moved to the UI thread fails silently instead. Every subscriber should get the event whatever the others do, and the raiser should then see handler failures from either route. A single failure should surface as the same exception type as today; several should arrive together, naming each handler. Windows that have gone away must still be ignored quietly.

DelegateMarshaller splits an event's delegate into its invocation list and calls the entries one after another. The comment above the loop says this lets a window target be marshalled on its own, independent of the others. That independence holds for the choice of thread only. Nothing in the loop catches anything, so an exception coming out of InvokeDelegate ends the iteration and the remaining subscribers never hear of the event.

The two routes through InvokeDelegate also treat a failing handler in opposite ways. A target that is not an ISynchronizeInvoke, or does not require an invoke, goes through DynamicInvoke, and whatever the handler throws comes out wrapped in a TargetInvocationException. A target that needs marshalling goes through syncInvoke.Invoke inside a try with a catch for Exception that does nothing. The comment there says the target is most likely a disposed window, but the catch cannot tell that from a bug.

That matters because a windowing control's synchronous Invoke rethrows the handler's exception on the calling thread. A null reference inside a form's handler therefore lands in the same empty catch as a call to a form that no longer exists. The same mistake is loud when the event happens to be raised on the form's own thread and silent when it is raised from another one, which is a miserable thing to debug.

Take an event with three plain subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the raiser receives a TargetInvocationException with the InvalidOperationException inside, and C is never called. Under the new lines A, B and C all run, and then the raiser receives that same TargetInvocationException object. The type and the inner exception are what they were; only the moment it arrives moves to after C.

Now take a form whose handler dereferences null while the event is raised from a background thread. Today Invoke throws, the catch takes it, and the raiser believes all went well. With the new behaviour the handler's exception is caught where it happens, on the UI thread, carried back, and thrown to the raiser once the other subscribers have been served. If a plain subscriber also failed in that round, the raiser gets one TargetInvocationException whose message begins with "2 event handlers failed:" and has a line for each.

The heart of the solution is to separate the handler failing from the call not getting through. I wrap each call in a small private object, HandlerCall, whose Run method performs the DynamicInvoke and stores a TargetInvocationException if one comes out. For a window target I marshal Run instead of the handler itself. Since Run keeps the handler's own exception, anything Invoke still throws means the call did not get through, and the existing catch can go on ignoring it with an accurate comment.

The obvious alternative is to narrow the catch to ObjectDisposedException and InvalidOperationException. I reject it because those types do not identify the source. InvalidOperationException is also what ordinary handler code throws, for instance when a collection is modified during enumeration, so real bugs would still vanish. In the other direction, a control whose thread has ended may fail with a different type again, and that would start to escape. Catching at the handler avoids guessing from types.

One overlap does remain. A window can be closed while its handler is already running on the UI thread, and the handler then touches a disposed control and throws ObjectDisposedException. Today that is swallowed, and it is exactly the situation the old comment has in mind. So for marshalled calls I still drop a failure whose inner exception is an ObjectDisposedException. The direct route does not get this leniency, because there such an exception reaches the raiser now and should continue to.

I also consider posting window calls with BeginInvoke, which would free the raising thread from a slow form. That would change more than the problem calls for: the raiser could continue before the form has handled the event, and handlers would no longer be finished when ProcessDelegate returns. The comment states that Invoke blocks until the UI thread has run the handler, and I keep that. It is also what makes reading the stored failure straight after Invoke safe.

For reporting, I want a raiser that catches TargetInvocationException today to keep working. With one failure I throw the very exception DynamicInvoke produced. With several I build a new TargetInvocationException, use the first failure's inner exception as its own, and put every handler's declaring type, method name, exception type and message into the text. AggregateException would keep all the exception objects, but it would be a new type for raisers to handle, and I would rather not lean on a newer framework version for this.

Run catches only TargetInvocationException, on purpose. If DynamicInvoke rejects the arguments because a delegate does not fit sender and event args, that is a mistake in raising the event and not a failure of a subscriber. On the direct route it still goes straight to the raiser, as now. On the marshalled route it still ends in the catch around Invoke, also as now. I see no reason to blend that case into the list of failed handlers.

The entry point keeps its signature, and a null delegate is still a quiet no-op. The controllers raise DeviceAdded, DeviceRemoved, DeviceChanged and DeviceListCleaned through this one method, so all four gain the behaviour without being touched. InvokeDelegate is private, so changing it to return the failed call, or null when there is nothing to report, affects only the loop. The class summary has to describe the failure rule too, since a raiser would look there first.

The real consequence to weigh is that window handler bugs now reach the raising thread. If a controller raises its events from a system callback thread and does not catch, such a bug could probably end the process, where today it passes unnoticed. Plain subscribers already carry that same risk, so the rule becomes uniform and not new in kind, but it still has to be checked how the controllers behave when an event throws. I accept it, because a device list that silently stops updating is harder to diagnose.

Tests can use a fake ISynchronizeInvoke, so no real window is needed. They should pin that a subscriber after a throwing one still runs, and that a single failure arrives as a TargetInvocationException with the original inner exception. A marshalled handler's InvalidOperationException must be reported, while a fake whose Invoke itself throws must be ignored, as must a marshalled ObjectDisposedException. Finally, two failing handlers should give one exception whose message names both methods and whose inner exception belongs to the first.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
+using System.Text;
 
 using DortaTro.XtFramework;
 
@@ -122,48 +124,130 @@
     #region DelegateMarshaller
     /// <summary>
     /// Raises events one handler at a time, moving each call onto the UI thread when its target is
-    /// a control.
+    /// a control. Every handler is called even if an earlier one throws; failures are reported to
+    /// the raiser once all handlers have had the event.
     /// </summary>
     internal class DelegateMarshaller
     {
+        private delegate void HandlerRunner();
+
+        /// <summary>
+        /// One call of one handler. Keeps the exception of the handler, so that it can be told
+        /// apart from a failure to reach the UI thread.
+        /// </summary>
+        private sealed class HandlerCall
+        {
+            private readonly Delegate m_handler;
+            private readonly object m_sender;
+            private readonly EventArgs m_args;
+
+            public HandlerCall(Delegate handler, object sender, EventArgs args)
+            {
+                m_handler = handler;
+                m_sender = sender;
+                m_args = args;
+            }
+
+            /// <summary>
+            /// The exception thrown by the handler, or null
+            /// </summary>
+            public TargetInvocationException Failure { get; private set; }
+
+            public void Run()
+            {
+                try
+                {
+                    m_handler.DynamicInvoke(m_sender, m_args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    this.Failure = ex;
+                }
+            }
+
+            public string DescribeFailure()
+            {
+                MethodInfo method = m_handler.Method;
+                Exception cause = this.Failure.InnerException;
+                return string.Format("{0}.{1}: {2}: {3}",
+                    method.DeclaringType, method.Name, cause.GetType(), cause.Message);
+            }
+        }
+
+        /// <summary>
+        /// Calls all handlers of the delegate, then throws a TargetInvocationException if any failed
+        /// </summary>
         public static void ProcessDelegate(Delegate del, object sender, EventArgs e)
         {
             if (del != null)
             {
                 Delegate[] delegateInvocationList = del.GetInvocationList();
                 // Each subscriber is invoked separately so a window target can be marshalled on
-                // its own, independent of the others.
+                // its own, independent of the others, and a failing one does not hold up the rest.
+                List<HandlerCall> failedCalls = new List<HandlerCall>();
                 foreach (Delegate delChild in delegateInvocationList)
-                    InvokeDelegate(delChild, sender, e);
-            }
-        }
-
-        private static void InvokeDelegate(Delegate del, object sender, EventArgs e)
+                {
+                    HandlerCall failedCall = InvokeDelegate(delChild, sender, e);
+                    if (failedCall != null)
+                        failedCalls.Add(failedCall);
+                }
+                if (failedCalls.Count > 0)
+                    throw CombineFailures(failedCalls);
+            }
+        }
+
+        /// <summary>
+        /// A single failure is passed on as it is; several are described in one exception
+        /// </summary>
+        private static TargetInvocationException CombineFailures(List<HandlerCall> failedCalls)
+        {
+            TargetInvocationException first = failedCalls[0].Failure;
+            if (failedCalls.Count == 1)
+                return first;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} event handlers failed:", failedCalls.Count);
+            foreach (HandlerCall failedCall in failedCalls)
+            {
+                message.AppendLine();
+                message.Append(failedCall.DescribeFailure());
+            }
+            return new TargetInvocationException(message.ToString(), first.InnerException);
+        }
+
+        /// <summary>
+        /// Returns the call if its handler failed, or null if there is nothing to report
+        /// </summary>
+        private static HandlerCall InvokeDelegate(Delegate del, object sender, EventArgs e)
         {
             System.ComponentModel.ISynchronizeInvoke syncInvoke =
               del.Target as System.ComponentModel.ISynchronizeInvoke;
 
+            HandlerCall call = new HandlerCall(del, sender, e);
+
             // Targets that are not ISynchronizeInvoke, or already on their own thread, are called
-            // directly; exceptions from them reach the caller.
-            if (syncInvoke == null)
-            {
-                del.DynamicInvoke(sender, e);
-                return;
-            }
-            else if (syncInvoke.InvokeRequired == false)
-            {
-                del.DynamicInvoke(sender, e);
-                return;
+            // directly.
+            if (syncInvoke == null || syncInvoke.InvokeRequired == false)
+            {
+                call.Run();
+                return call.Failure != null ? call : null;
             }
             try
             {
-                // Invoke blocks until the UI thread has run the handler.
-                syncInvoke.Invoke(del, new object[] { sender, e });
+                // Invoke blocks until the UI thread has run the handler. Run keeps the exception
+                // of the handler, so one thrown here means the call did not get through.
+                syncInvoke.Invoke(new HandlerRunner(call.Run), null);
             }
             catch (Exception)
             {
                 // Ignore, target most likely window disposed
-            }
+                return null;
+            }
+
+            // The window may also be disposed while its handler is running; ignore that as well.
+            if (call.Failure == null || call.Failure.InnerException is ObjectDisposedException)
+                return null;
+            return call;
         }
     }//END of class DelegateMarshaller
 
